When a TCP segment is handed to SIP identification and nothing in the SIP hierarchy matches, we still get a SIP-over-TCP message, but nothing on it says that this is what happened. The place where the SIP payload begins is known during identification and then lost. Code that wants to examine or report such segments has to infer the failure and work out the offset again. Let consumers ask a message whether its SIP payload went unidentified and at which bit position that payload starts. Identification results, displayed properties and already serialized messages must keep working as they do.

IdentifyMessage hands the payload to SipBaseMessage.RelayedIdentifyMessage and, when that returns null, builds a message of type SipOverTcpMessage through InternalCreateMessage. That call receives only the manager, the frame and the type. The one fact gathered about the payload, its start as a bit position, goes into context.PayloadStart and nowhere else. Once the method returns, the fallback message carries neither the position nor any mark that the SIP hierarchy failed to match.

This matters because the fallback is not a rare corner for SIP over a stream transport. A segment can hold the middle of a large body, or only the tail of a message that began earlier, and neither looks like a SIP start line. A consumer that wants to list those segments, or look at their raw bytes, can go by the runtime type at best. The type alone is a weak signal, since CreateMessage also produces a SipOverTcpMessage to go into the identification context. An explicit statement on the message is clearer than a convention about types.

I want the fallback itself to record the fact, so I put the InternalCreateMessage call in a small private helper, CreateUnidentifiedMessage, which takes the payload start and stores it on the created message. The helper still returns whatever InternalCreateMessage returns. The cast uses "as" with a check because the present code relies only on the result being assignable to NORRIRA.DataModel.Message. If the framework ever hands back something else, identification yields that object as it does today, only without the extra information.

The position has to be taken at the right moment. The existing comment says the payload start is read before relayed identification advances the cursor, so reading cursor.BitPosition in the fallback branch could give a later position. I therefore keep a local copy next to the assignment to context.PayloadStart, ahead of the relayed call. Reading it back from the context is the other option, but the context is passed into the relayed identification and I would have to check that nothing there changes it. A local avoids the question. I declare it as long, which accepts the position whether the cursor counts in int or long; it is probably one of the two.

For storage I use one nullable field instead of a flag plus a number. Two fields could disagree, and a plain number would need a reserved value, while zero is a legitimate bit position. With long?, null means that this message does not stand for an unidentified payload, and HasUnidentifiedPayload is simply HasValue. UnidentifiedPayloadStart exposes the position itself. Both are read-only, so only this class decides when a message is marked.

The class is marked Serializable, so a new instance field touches saved data. I mark the field OptionalField, which lets the standard formatters load a message stored without it; the field is then null. Such a message reports that it has no unidentified payload even if it was once created as a fallback, and the property comment should say so instead of implying certainty. NonSerialized would also keep old data loading, but then every newly saved fallback would lose the information on the next load, which defeats the purpose.

The new properties could also surface where messages are shown, because the class carries a DisplayName and is probably presented through its component model attributes. I put Browsable(false) on both, so that a viewer honouring that attribute shows the same list as now. Whether the message viewer honours it still has to be checked. The text given for the return value of IdentifyMessage changes as well, since "The created message" does not tell a caller that there are two outcomes.

Take a segment where the cursor stands at bit 432 when identification starts and no SIP type matches. Under the present lines context.PayloadStart becomes 432, the relayed call returns null, and the caller receives a SipOverTcpMessage with no trace of 432. Under the new lines the caller receives a message created by the same call with the same arguments, with HasUnidentifiedPayload true and UnidentifiedPayloadStart equal to 432. If the relayed call does return a message, that object goes back untouched in both cases and the helper never runs.

A test should pin down the unmatched case with a nonzero start, and check that the reported position is the one from before relayed identification even when the cursor has moved. A start of zero deserves its own case, because it must still count as unidentified. A matched payload should return the SIP hierarchy's own message. Finally, a serialization round trip of a fallback message should keep the position, and data saved without the field should load with HasUnidentifiedPayload false.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -21,6 +22,13 @@
     public class SipOverTcpMessage : TcpMessage
     {
         /// <summary>
+        /// Bit position at which the unidentified SIP payload starts, or null when this message
+        /// does not stand for one. Optional, so that messages serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private long? unidentifiedPayloadStart;
+
+        /// <summary>
         /// Identifies the message.
         /// </summary>
         /// <param name="manager">The manager.</param>
@@ -28,7 +36,8 @@
         /// <param name="frame">The frame.</param>
         /// <param name="originalContext">The context.</param>
         /// <returns>
-        /// The created message.
+        /// The message identified by the SIP hierarchy or, when nothing matches, a
+        /// <see cref="SipOverTcpMessage"/> that records where its unidentified payload starts.
         /// </returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         protected new static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
@@ -43,6 +52,7 @@
             // The payload start is taken as a bit position from the cursor before relayed
             // identification advances it.
             context.PayloadStart = cursor.BitPosition;
+            long payloadStart = cursor.BitPosition;
             NORRIRA.DataModel.Message message =  SipBaseMessage.RelayedIdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context);
             // When nothing in the SIP hierarchy matches, identification still yields a message for
             // the TCP segment.
@@ -50,7 +60,26 @@
             {
                 // The fallback type is SipOverTcpMessage, not SipMessage, so the result stays
                 // attached under its TcpMessage parent.
-                message = NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage.InternalCreateMessage(manager, frame, typeof(SipOverTcpMessage));
+                message = CreateUnidentifiedMessage(manager, frame, payloadStart);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Creates the message for a TCP segment whose payload matched nothing in the SIP hierarchy.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="frame">The frame.</param>
+        /// <param name="payloadStart">The bit position at which the payload starts.</param>
+        /// <returns>The created message.</returns>
+        private static NORRIRA.DataModel.Message CreateUnidentifiedMessage(HierarchyManager manager, Frame frame, long payloadStart)
+        {
+            NORRIRA.DataModel.Message message = NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage.InternalCreateMessage(manager, frame, typeof(SipOverTcpMessage));
+            SipOverTcpMessage unidentified = message as SipOverTcpMessage;
+            if (unidentified != null)
+            {
+                unidentified.unidentifiedPayloadStart = payloadStart;
             }
 
             return message;
@@ -76,5 +105,25 @@
             : base(identity, data)
         {
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this message is known to hold a payload that matched
+        /// nothing in the SIP hierarchy. False for messages serialized without this information.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnidentifiedPayload
+        {
+            get { return this.unidentifiedPayloadStart.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the bit position at which the unidentified payload starts, or null when
+        /// <see cref="HasUnidentifiedPayload"/> is false.
+        /// </summary>
+        [Browsable(false)]
+        public long? UnidentifiedPayloadStart
+        {
+            get { return this.unidentifiedPayloadStart; }
+        }
     }
 }
